The test sandbox is hard to trust once something goes wrong. Teardown stops at the first failure: a form that throws while disposing leaves later forms open, servers running, and the process in the temporary folder with the changed PATH, so the next test starts in the wrong place. Killed servers are not waited for before their folder is deleted. A failed copy of the stubs goes unnoticed, a timed-out wait fails without saying what it waited for, and tests cannot see what a started server printed. Teardown should always finish and report what failed, and failures should explain themselves.

The sandbox copies the stubs folder into a fresh temporary directory, makes it the current folder, puts it on PATH, and lets tests open real MainForms and start python3 servers inside it. Since the program works in its current folder, which is shared by the whole process, and parallel test runs are switched off for exactly that reason, the quality of the teardown decides whether one test can spoil the next. That teardown is where the weakest lines are.

Dispose today is one straight sequence. For each form it reads the private pProcess field into the server list and disposes the form, then kills every server inside its own try, then asks nssm to stop the service if a pid file is left, then restores the current folder and PATH, and finally deletes the copy. Only the Kill calls are protected. If form.Dispose throws, or the nssm call fails, everything after it is skipped: later forms stay open, their processes and all servers from Run keep running, Environment.CurrentDirectory still points at the temporary copy and PATH still begins with it. The next Sandbox then records that temporary folder as its oldDir and that polluted PATH as its oldPath, so the damage carries on from test to test.

I want Dispose to try every step regardless of earlier failures, collect what went wrong, and only at the end throw one AggregateException that names the folder and carries each failure. Restoring the current folder and PATH sits outside any of the fallible steps, so it always happens. Throwing at the end keeps a broken teardown from going unnoticed, which matters more than a quiet pass; today the first exception also escapes Dispose, so callers inside a using block see nothing new in kind, only a fuller report.

The kill step has a second weakness. Process.Kill only sends the signal; the process may still be alive a moment later, writing into the folder (a python server probably writes bytecode caches or logs there). Directory.Delete right afterwards can then fail because a file appears in a directory it is emptying. So each process is now stopped by a small helper that kills it if it has not exited and then waits up to five seconds for it to be gone. Both calls stay wrapped in a broad catch as before, because a form's pProcess may never have been started, in which case HasExited throws InvalidOperationException, and a server may die between the check and the kill. A null pProcess is simply not added any more instead of relying on the NullReferenceException that the old catch swallowed.

Deleting the copy also gets a short retry: up to ten attempts, 100 milliseconds apart, retrying only on IOException and rethrowing on the last attempt, so a folder that truly cannot be removed is still reported through the collected errors rather than hidden.

The constructor has a smaller gap of the same family. It starts cp and waits for it, but never looks at the exit code. If the copy fails, the directory may not exist, setting Environment.CurrentDirectory to it throws something unrelated, or worse the copy is partial and tests fail for reasons far from the cause. Checking ExitCode and throwing an IOException that names the source and target is enough; it uses only the process that is already started there.

Servers started through Run inherit the test runner's console today, so whatever yojetServer.py prints is lost for the test. When a server test fails because the port never answers, the most useful clue would be the traceback the server printed. I want Run to redirect standard output and standard error and collect both lines into a buffer kept per process, and a public method on the sandbox to return what a given server has printed so far. Tests can then assert on the server's own messages or include them when something fails. A process that was not started through Run yields an empty string rather than an exception, so it is safe to call on any process a test holds.

Redirecting the pipes has two consequences I need to handle. First, a redirected pipe that nobody reads fills up and blocks the child, so the reading has to be asynchronous with BeginOutputReadLine and BeginErrorReadLine; the DataReceived handlers run on pool threads, so the buffer is locked on append and on read. Second, python block-buffers standard output when it is not a terminal, so lines would probably appear only when the process exits or the buffer fills, which is too late for a test that is killed in Dispose. Passing -u in front of the given arguments keeps the output unbuffered. For example, box.Run("pys/yojetServer.py -p 5000") today starts python3 with exactly "pys/yojetServer.py -p 5000" and the output goes to the runner's console; afterwards it starts python3 with "-u pys/yojetServer.py -p 5000", runs the same script with the same port, and its printed lines are available from the sandbox while it runs. The returned Process is still the one added to the server list, so the existing call that stores it in a variable and the Dispose cleanup both behave as before.

I considered keeping output on the console and only making teardown robust, but the two belong together: the point of the whole change is that when a sandboxed test fails, it fails cleanly and says why. I also considered killing whole process trees, but the overload that does that is not something the file already relies on, and the servers here are single python processes as far as these lines show.

Pump is the third place where failures are mute. It pumps messages for up to 30 seconds and then calls Assert.True(done()), which only reports that false was not true. I add an optional description parameter; the assertion message becomes "Still waiting after 30 seconds" followed by " for " and the description when one is given. Existing calls like Pump(() => Answers(port)) still compile and still fail under the same condition, just with a clearer message. Wait, which pumps until a task completes, passes "the task to complete", so a hanging initializeYojet through Wait would now fail with "Still waiting after 30 seconds for the task to complete" instead of a bare assertion failure. No check is loosened: the condition and the limit are unchanged, and Wait still calls task.Wait afterwards so a faulted task still throws.

The class summary says disposing closes the forms and deletes the copy; I extend it to say this happens even when a step fails and that failures are reported together, so the comment keeps matching the behaviour. The only new import is System.Text for StringBuilder.

Edge cases worth a thought: a form whose pProcess was never started is added, its HasExited throws, the helper swallows it and moves on, exactly as the old catch-all did. If the nssm stop fails, the error is collected, the folder is still restored, and the deletion is still attempted. If deletion fails ten times, that IOException is part of the aggregate. Dispose is probably only called once per sandbox through using, so I do not guard against a second call.

A test that pins this down would start a server through Run with a script that prints a line and check the sandbox returns that line, and one that makes a form's disposal fail and then checks that the current folder is back to what it was before the sandbox. The callers' existing uses, creating forms, writing config, running the server script and calling initializeYojet, all keep their signatures and results.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A fresh copy of stubs/ (the program's install folder) as the current folder and on PATH,
-    /// where the tests run real MainForms; disposing it closes them and deletes the copy.
+    /// where the tests run real MainForms; disposing it closes them and deletes the copy,
+    /// going through every step even when one fails and reporting the failures together.
     /// </summary>
     public sealed class Sandbox : IDisposable
     {
@@ -27,6 +29,7 @@
         private readonly string oldPath = Environment.GetEnvironmentVariable("PATH");
         private readonly List<MainForm> forms = new List<MainForm>();
         private readonly List<Process> servers = new List<Process>();
+        private readonly Dictionary<Process, StringBuilder> outputs = new Dictionary<Process, StringBuilder>();
 
         public Sandbox()
         {
@@ -36,7 +39,12 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
             // cp keeps the stand-ins executable; what a run left in stubs/ is removed from the copy.
-            Process.Start("cp", string.Format("-r \"{0}/stubs\" \"{1}\"", root, dir)).WaitForExit();
+            var copy = Process.Start("cp", string.Format("-r \"{0}/stubs\" \"{1}\"", root, dir));
+            copy.WaitForExit();
+            if (copy.ExitCode != 0)
+            {
+                throw new IOException("cp could not copy " + root + "/stubs to " + dir);
+            }
             foreach (var left in new[] { "config.json", "models", "Python/Lib", "service/YOJET", "service/YOJET.pid" })
             {
                 var path = Path.Combine(dir, left);
@@ -68,12 +76,43 @@
             return port;
         }
 
-        /// <summary>Starts python3 with these arguments in this folder; disposing ends it.</summary>
+        /// <summary>
+        /// Starts python3, unbuffered, with these arguments in this folder; disposing ends it.
+        /// What it prints is kept for Output.
+        /// </summary>
         public Process Run(string arguments)
         {
-            var process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
+            var output = new StringBuilder();
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", "-u " + arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             servers.Add(process);
+            outputs[process] = output;
             return process;
+        }
+
+        /// <summary>What a server started by Run has printed so far, standard output and error together.</summary>
+        public string Output(Process server)
+        {
+            StringBuilder output;
+            if (!outputs.TryGetValue(server, out output)) return "";
+            lock (output) return output.ToString();
         }
 
         public static bool Answers(int port)
@@ -113,8 +152,11 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Runs the form's messages until done() holds, for at most 30 seconds.</summary>
-        public static void Pump(Func<bool> done)
+        /// <summary>
+        /// Runs the form's messages until done() holds, for at most 30 seconds;
+        /// what names the awaited condition in the failure.
+        /// </summary>
+        public static void Pump(Func<bool> done, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!done() && watch.Elapsed.TotalSeconds < 30)
@@ -122,33 +164,73 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            Assert.True(done(), "Still waiting after 30 seconds" + (what == null ? "" : " for " + what));
         }
 
         public static void Wait(Task task)
         {
-            Pump(() => task.IsCompleted);
+            Pump(() => task.IsCompleted, "the task to complete");
             task.Wait();
         }
 
         public void Dispose()
         {
+            var errors = new List<Exception>();
             foreach (var form in forms)
             {
-                servers.Add(Get<Process>(form, "pProcess"));
-                form.Dispose();
+                try
+                {
+                    var process = Get<Process>(form, "pProcess");
+                    if (process != null) servers.Add(process);
+                    form.Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
             }
             foreach (var server in servers)
             {
-                try { server.Kill(); } catch (Exception) { }
+                Stop(server);
             }
             if (File.Exists("service/YOJET.pid"))
             {
-                Process.Start("service/nssm.exe", "stop YOJET").WaitForExit();
+                try { Process.Start("service/nssm.exe", "stop YOJET").WaitForExit(); }
+                catch (Exception e) { errors.Add(e); }
             }
             Environment.CurrentDirectory = oldDir;
             Environment.SetEnvironmentVariable("PATH", oldPath);
-            Directory.Delete(dir, true);
+            try { Delete(); }
+            catch (Exception e) { errors.Add(e); }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("The sandbox in " + dir + " did not close cleanly", errors);
+            }
+        }
+
+        /// <summary>Kills a process if it still runs and waits until it is gone.</summary>
+        private static void Stop(Process process)
+        {
+            try { if (!process.HasExited) process.Kill(); } catch (Exception) { }
+            try { process.WaitForExit(5000); } catch (Exception) { }
+        }
+
+        /// <summary>Deletes the copy, trying again while a dying process still writes into it.</summary>
+        private void Delete()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 10) throw;
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
